The converter catalogue spells out every plain converter entry in full, although the entries differ only in name, voltage range and ID. The same version number, read-only flag and supply voltage are repeated entry after entry, so a shared value has to be changed in many places and a slip in one of them is easy to miss. Make the plain entries compact enough to compare at a glance, and keep each shared value in one place in the code. The resulting catalogue must stay exactly the same: same entries, values, IDs and order.

The ten plain ConverterComponent entries in InitConverters each take eleven lines, and most of those lines say nothing new. Every one sets IsReadOnly to true and VersionNo to 87. Eight of them also set SupplyVoltage to -23.25f, and their limits come in only two combinations, -2 with -18 and -4 with -20. What really distinguishes an entry is its NameId, its Name, which of the two ranges it has, and its ID. Those facts are scattered among the repeated ones.

That layout hurts in two ways. A reader who wants to check that the name "CON 031 -4/-20V" goes with limits of -4 and -20 has to look across several lines and then do it again for the next block. And a maintainer who needs to change the supply voltage has eight literals to find, with nothing to signal that one was missed. One block already has an UpperVoltageLimit line indented far out of step with its neighbours, which is harmless but shows how copied blocks drift.

The version number has the same problem on a wider scale. It is written as 87 in the ten plain entries and again in the four entries of the more specific converter types, so fourteen literals have to move together. If I folded only the plain entries, I would leave one 87 for them and four more beside it, which only half solves the problem. So the four specific entries take the shared value too, and that is the only thing about them that changes.

The approach is a small private method, AddReadOnlyConverter, that builds one ConverterComponent and appends it to _components. It takes the name key, the display name, the two limits, the supply voltage and the ID text. Next to it I want two private constants: ConverterVersionNo for the number every entry carries, and ConSupplyVoltage for the -23.25 that the eight entries share. Each plain entry then becomes a single call, and the two ranges of one model sit on adjacent lines.

I considered going further and generating the pairs from the model number, so that "011" alone would yield both names, both keys and both ranges. It would be shorter still, but the keys would no longer appear whole in the source. NameId values such as lblCON011_2_18V are probably looked up elsewhere as text keys, and someone searching for one should land on its entry. Building them from fragments would trade a readable table for a clever one, so the full strings stay.

Another option is a static array of tuples with a loop over it. That adds a second structure to describe the same ten rows, and the two entries with the 2 to 20 range would need their supply value in the table anyway. Plain calls in source order keep the property that the order of the lines is the order of the collection, without anybody having to read a loop to believe it.

I leave the four specific entries as object initializers. They set members the plain ones do not have, such as WorkMode and TransmissionRatio, or Sensitivity with UnitId, and there are only one or two of each kind. A helper per type would have one or two callers and would hide more than it saves. Their explanatory comments also sit well beside the named properties.

The risk in a compact call is argument order, because two neighbouring parameters have the same type. I put the upper limit first. That matches the order in which the initializers set the properties, and it matches the names: "CON 011 -2/-18V" is followed by -2 and then -18. With negative limits the upper one is the one nearer zero, so a reader can check the line against its own label. The two positive entries carry no range in their names, so there the order has to be taken from the method's summary, which states it.

The parameters are float. The existing literals already include -23.25f for the supply and 10.5f for an upper limit, so the properties accept a float value. All the whole numbers passed here, from -20 to 20, are exact in float, as is -23.25, so routing them through a parameter does not change them. The version constant is an int with the same value as the literal, and as a constant it converts to the property's type just as the bare 87 does.

Take the first entry. Today it yields a ConverterComponent with NameId lblCON011_2_18V, UpperVoltageLimit -2, LowerVoltageLimit -18, SupplyVoltage -23.25, VersionNo 87, and the ID parsed from 0f0bf47f-9b25-497c-a610-e57c97628cab. With the new call, -2 and -18 arrive as the third and fourth arguments, ConSupplyVoltage supplies -23.25, and the method fills in the read-only flag and 87. The resulting object has the same values throughout.

The entry keyed lblGSI122 is the useful contrast, because its range is positive and it does not share the supply constant. Today it has an upper limit of 20, a lower limit of 2 and a supply of 0. The call passes 20, 2 and 0 explicitly, so it gets the same three values. This is why the supply stays a parameter and is not fixed inside the method.

Failure behaviour also carries over. Guid.Parse still runs while the component is being built, before Add is reached, so a malformed literal still throws FormatException with the earlier entries already in the collection and the bad one absent. The only difference is an extra frame in the stack trace. The comment above the first entries describes this case, and I reword it slightly, since the parse call no longer stands directly below it, and add a sentence on the order of the limits.

Nothing outside needs to follow. The InternalComponentsDatabase constructor calls InitConverters() with no arguments, and that signature stays. The new members are private. The class is partial, so I should still check that its other parts do not already define one of the three new names; a clash would show up at once as a compile error.

What a test should pin down is the catalogue itself, not the helper. After construction, the converters should be the same fourteen in the same order, each compared on ID, NameId, Name, both limits, supply and version against expected values written out independently. The assertions most worth having are that the upper limit exceeds the lower one for every entry, which catches swapped arguments, and that all IDs are distinct, which catches a line copied without a new ID.

@@ -18,6 +18,12 @@
     {
         #region init
 
+        // Shared by every converter entry in this file.
+        private const int ConverterVersionNo = 87;
+
+        // Shared by the eight CON entries.
+        private const float ConSupplyVoltage = -23.25f;
+
 
         /// <summary>
         /// This method only appends. It neither clears _components nor checks for existing IDs, so
@@ -28,129 +34,25 @@
             // The eight CON entries form four pairs (011, 021, 031, 041) that differ only in
             // range, either -2/-18V or -4/-20V, and all share a -23.25 supply. With negative
             // limits the upper limit is the one nearer zero (-2 > -18), so the supply lies beyond
-            // the lower limit. Guid.Parse throws FormatException on a malformed literal, which
-            // would stop this method partway through.
-            _components.Add(new ConverterComponent
-            {
-                IsReadOnly = true,
-                VersionNo = 87,
-                NameId = "lblCON011_2_18V",
-                Name = "CON 011 -2/-18V",
-                UpperVoltageLimit = -2,
-                LowerVoltageLimit = -18,
-                SupplyVoltage = -23.25f,
-                ID = Guid.Parse("0f0bf47f-9b25-497c-a610-e57c97628cab")
-            });
+            // the lower limit. Each call gives the upper limit first, as the name does. A
+            // malformed ID literal makes Guid.Parse throw FormatException, which would stop this
+            // method partway through.
+            AddReadOnlyConverter("lblCON011_2_18V", "CON 011 -2/-18V", -2, -18, ConSupplyVoltage, "0f0bf47f-9b25-497c-a610-e57c97628cab");
+            AddReadOnlyConverter("lblCON011_4_20V", "CON 011 -4/-20V", -4, -20, ConSupplyVoltage, "dc3b95ed-9b7c-430c-a5b7-2ecd5d66ce65");
 
-            _components.Add(new ConverterComponent
-            {
-                IsReadOnly = true,
-                VersionNo = 87,
-                NameId = "lblCON011_4_20V",
-                Name = "CON 011 -4/-20V",
-                UpperVoltageLimit = -4,
-                LowerVoltageLimit = -20,
-                SupplyVoltage = -23.25f,
-                ID = Guid.Parse("dc3b95ed-9b7c-430c-a5b7-2ecd5d66ce65")
-            });
+            AddReadOnlyConverter("lblCON021_2_18V", "CON 021 -2/-18V", -2, -18, ConSupplyVoltage, "152aba7a-7d61-4fbe-ac14-5104379109bf");
+            AddReadOnlyConverter("lblCON021_4_20V", "CON 021 -4/-20V", -4, -20, ConSupplyVoltage, "18ec5c30-9c80-468b-92e5-9da3c5191ebc");
 
-            _components.Add(new ConverterComponent
-            {
-                IsReadOnly = true,
-                VersionNo = 87,
-                NameId = "lblCON021_2_18V",
-                Name = "CON 021 -2/-18V",
-                UpperVoltageLimit = -2,
-                LowerVoltageLimit = -18,
-                SupplyVoltage = -23.25f,
-                ID = Guid.Parse("152aba7a-7d61-4fbe-ac14-5104379109bf")
-            });
+            AddReadOnlyConverter("lblCON031_2_18V", "CON 031 -2/-18V", -2, -18, ConSupplyVoltage, "1f528269-2189-40b6-9043-41f2ee191d65");
+            AddReadOnlyConverter("lblCON031_4_20V", "CON 031 -4/-20V", -4, -20, ConSupplyVoltage, "3e8052fa-d09e-4c77-84fc-4be93bc5dbf3");
 
-            _components.Add(new ConverterComponent
-            {
-                IsReadOnly = true,
-                VersionNo = 87,
-                NameId = "lblCON021_4_20V",
-                Name = "CON 021 -4/-20V",
-                UpperVoltageLimit = -4,
-                LowerVoltageLimit = -20,
-                SupplyVoltage = -23.25f,
-                ID = Guid.Parse("18ec5c30-9c80-468b-92e5-9da3c5191ebc")
-            });
-
-            _components.Add(new ConverterComponent
-            {
-                IsReadOnly = true,
-                VersionNo = 87,
-                NameId = "lblCON031_2_18V",
-                Name = "CON 031 -2/-18V",
-                UpperVoltageLimit = -2,
-                LowerVoltageLimit = -18,
-                SupplyVoltage = -23.25f,
-                ID = Guid.Parse("1f528269-2189-40b6-9043-41f2ee191d65")
-            });
-
-            _components.Add(new ConverterComponent
-            {
-                IsReadOnly = true,
-                VersionNo = 87,
-                NameId = "lblCON031_4_20V",
-                Name = "CON 031 -4/-20V",
-                UpperVoltageLimit = -4,
-                LowerVoltageLimit = -20,
-                SupplyVoltage = -23.25f,
-                ID = Guid.Parse("3e8052fa-d09e-4c77-84fc-4be93bc5dbf3")
-            });
-
-            _components.Add(new ConverterComponent
-            {
-                IsReadOnly = true,
-                VersionNo = 87,
-                NameId = "lblCON041_2_18V",
-                Name = "CON 041 -2/-18V",
-                UpperVoltageLimit = -2,
-                LowerVoltageLimit = -18,
-                SupplyVoltage = -23.25f,
-                ID = Guid.Parse("16de2650-b26a-4591-8908-b8e7b7a6bca8")
-            });
-
-            _components.Add(new ConverterComponent
-            {
-                IsReadOnly = true,
-                VersionNo = 87,
-                NameId = "lblCON041_4_20V",
-                Name = "CON 041 -4/-20V",
-                                UpperVoltageLimit = -4,
-                LowerVoltageLimit = -20,
-                SupplyVoltage = -23.25f,
-                ID = Guid.Parse("7c283855-abb3-48f8-8082-421c0936feb2")
-            });
+            AddReadOnlyConverter("lblCON041_2_18V", "CON 041 -2/-18V", -2, -18, ConSupplyVoltage, "16de2650-b26a-4591-8908-b8e7b7a6bca8");
+            AddReadOnlyConverter("lblCON041_4_20V", "CON 041 -4/-20V", -4, -20, ConSupplyVoltage, "7c283855-abb3-48f8-8082-421c0936feb2");
 
             // The GSI entries use a positive range of 2 to 20 with SupplyVoltage 0, unlike the
             // negative CON ranges, and are otherwise identical apart from their names and IDs.
-            _components.Add(new ConverterComponent()
-            {
-                IsReadOnly = true,
-                VersionNo = 87,
-                NameId = "lblGSI122",
-                Name = "GSI122",
-                UpperVoltageLimit = 20,
-                LowerVoltageLimit = 2,
-                SupplyVoltage = 0,
-                ID = Guid.Parse("2CCB1C51-47DD-483B-BEA2-C828177687FF")
-            });
-
-            _components.Add(new ConverterComponent()
-            {
-                IsReadOnly = true,
-                VersionNo = 87,
-                NameId = "lblGSI127",
-                Name = "GSI127",
-                UpperVoltageLimit = 20,
-                LowerVoltageLimit = 2,
-                SupplyVoltage = 0,
-                ID = Guid.Parse("9D37CB8B-AEAA-4517-9657-369654576E6A")
-            });
+            AddReadOnlyConverter("lblGSI122", "GSI122", 20, 2, 0, "2CCB1C51-47DD-483B-BEA2-C828177687FF");
+            AddReadOnlyConverter("lblGSI127", "GSI127", 20, 2, 0, "9D37CB8B-AEAA-4517-9657-369654576E6A");
 
             // SensitivityFactor 0.1 is the 100 mV/V from the name (100 mV/V = 0.1 V/V), and
             // TransmissionRatio 4 matches its 4V. The limits span 2 to 18 with a positive 24
@@ -158,7 +60,7 @@
             _components.Add(new IconConverter
             {
                 IsReadOnly = true,
-                VersionNo = 87,
+                VersionNo = ConverterVersionNo,
                 NameId = "lblA6500_LC_4V_100mV_V",
                 Name = "A6500-LC 4V/(100mV/V)",
 
@@ -176,7 +78,7 @@
             _components.Add(new IconConverter
             {
                 IsReadOnly = true,
-                VersionNo = 87,
+                VersionNo = ConverterVersionNo,
                 NameId = "lblA6500_LC_2_18V",
                 Name = "A6500-LC 2/18V",
 
@@ -194,7 +96,7 @@
             _components.Add(new EZ1000Converter
             {
                 IsReadOnly = true,
-                VersionNo = 87,
+                VersionNo = ConverterVersionNo,
                 NameId = "lblSpeedy",
                 Name = "EZ 1000",
                 UpperVoltageLimit = -2,
@@ -210,7 +112,7 @@
             _components.Add(new KistlerConverter
             {
                 IsReadOnly = true,
-                VersionNo = 87,
+                VersionNo = ConverterVersionNo,
                 NameId = "lblKistler5185A",
                 Name = "Kistler 5185A x 2 xx x x",
                 
@@ -223,6 +125,26 @@
             });
         }
 
+        /// <summary>
+        /// Appends one read-only ConverterComponent to _components. The upper limit comes before
+        /// the lower one, and <paramref name="id"/> must be in a format that Guid.Parse accepts.
+        /// </summary>
+        private void AddReadOnlyConverter(string nameId, string name, float upperVoltageLimit,
+            float lowerVoltageLimit, float supplyVoltage, string id)
+        {
+            _components.Add(new ConverterComponent
+            {
+                IsReadOnly = true,
+                VersionNo = ConverterVersionNo,
+                NameId = nameId,
+                Name = name,
+                UpperVoltageLimit = upperVoltageLimit,
+                LowerVoltageLimit = lowerVoltageLimit,
+                SupplyVoltage = supplyVoltage,
+                ID = Guid.Parse(id)
+            });
+        }
+
         #endregion
     }
 }
